The uploader's four labels (remove button, add button, upload error, already attached) can be set in the template token only as literal text. Otherwise they come from fixed globalization keys shared by every uploader in the portal. A template used in several languages therefore cannot have its own wording and still be translated. Let a token name a globalization key per label through RemoveButtonTextKey, AddButtonTextKey, ErrorTextKey and AlreadyAttachedTextKey. Literal text must still win, a key with no text must fall back to today's wording, and existing tokens must render exactly as now.

Each of the four labels has two sources today. The token is asked first, and when it gives nothing, the code calls PortalController.Globalization.GetText with a key written into the code, such as Text.AddAttachments, plus a built-in Czech string. A template author therefore has a choice between one literal string and the wording that every other uploader gets. Nothing in between exists: the key itself cannot be chosen from the template.

That matters because a literal in a token is a single string, while a globalization key probably resolves to a different text per language. An author who wants the button to say something specific to one form has to give up translation for it, or change the shared text and affect every uploader that relies on it. The gap is small, and it sits entirely in how the fallback key is picked, so that is where I want to solve it.

The new properties take the name of the existing text property with Key appended, so AlreadyAttachedText gets AlreadyAttachedTextKey beside it. I considered letting the existing text properties accept a key, for example by trying the value in the globalization first. That would make a plain literal ambiguous: a token whose text happens to match a key would suddenly render something else. Separate properties keep every current token meaning what it means now.

For precedence, literal text stays on top. The IsNullOrEmpty checks around the four labels already express that, and I keep them as they are, so the key is consulted only when the token has no text of its own. If an author sets both, the literal is used and the key has no effect. This is the least surprising order, because adding a key to a token that already carries text cannot change its output.

The other case to settle is a key that has no text, through a typo or a missing translation. GetText takes a fallback as its second argument, so I resolve the standard text first and hand it over as the fallback for the custom key. The result is a chain: custom key, then standard key, then built-in string. Passing the built-in string straight to the custom lookup would be shorter, but a mistyped key would then skip the portal's own translation of the standard text and show Czech to everyone.

Take a token without AlreadyAttachedText but with AlreadyAttachedTextKey set to Text.OrderFileDuplicate, where that key holds "File is already on the order". Under the present lines the property is ignored and the label is whatever Text.AttachmentAlreadyAdded holds, or "Příloha je již připojena" if it holds nothing. Under the new lines the label is "File is already on the order". If Text.OrderFileDuplicate has no text, the label is the same as today. With neither property set, the helper returns the standard lookup directly, again the same as today.

All four labels need the same two-step lookup, so I put it in one private helper rather than repeating a nested call four times. It reads the token directly, as the UploadFileType lookup right after the labels does, so it relies on SetToken having run before PreRender. The comment at the top of the file already states that requirement, but it names only OnPreRender and JSLibraryPrefix as readers of the token, so it has to include the helper as well. The class also gets a short summary of the new properties, since template authors have to know the names. NewTicketDesc and TicketDetail both obtain the control through HelpDeskTemplateTokenHandlers.AttachmentUpload with a token, and that call needs no change.

A test should pin down four outcomes for at least one label: literal and key together give the literal, a key with text gives that text, a key without text gives the standard wording, and no property gives the standard wording. It should also set a different key for each label, because a swapped property name is the likeliest slip here. One thing remains to be checked: that GetText returns its second argument for an unknown key, which its present use with built-in strings strongly suggests.

@@ -3,9 +3,9 @@
  * desk scripts and adds an empty div with the ID attachmentUpload. OnLoad tries to load
  * AttachmentUploadAdvanced.ascx, passes it the token, and writes the posted qiTempNames value back
  * into a hidden input. OnPreRender then builds a document-ready script that configures and starts
- * the client-side uploader, but only if that control was found. OnPreRender and JSLibraryPrefix
- * both read the token given to SetToken, and OnPreRender uses it directly, so SetToken has to run
- * before the page reaches PreRender.
+ * the client-side uploader, but only if that control was found. OnPreRender, GetFallbackText and
+ * JSLibraryPrefix all read the token given to SetToken, and the first two use it directly, so
+ * SetToken has to run before the page reaches PreRender.
  */
 using System;
 using System.Text;
@@ -22,6 +22,11 @@
 
 namespace FENDANIA.HelpDesk.Controls
 {
+	/// <summary>
+	/// File attachment uploader configured by a template token. A label without literal text in
+	/// the token can name its own globalization key through RemoveButtonTextKey, AddButtonTextKey,
+	/// ErrorTextKey or AlreadyAttachedTextKey.
+	/// </summary>
 	public class AttachmentUpload : QIUserControl, ITokenAware
 	{
 		private TokenInfo _tokenInfo;
@@ -120,18 +125,19 @@
 				}
 
 				// Each label comes from the token first. Otherwise it comes from the globalization
-				// text key, with a built-in default string as the last fallback.
+				// key named in the token, then from the standard globalization key, with a built-in
+				// default string as the last fallback.
 				if (String.IsNullOrEmpty(removeText))
-					removeText = PortalController.Globalization.GetText("Text.RemoveAttachments", "Odebrat");
+					removeText = GetFallbackText("RemoveButtonTextKey", "Text.RemoveAttachments", "Odebrat");
 
 				if (String.IsNullOrEmpty(addText))
-					addText = PortalController.Globalization.GetText("Text.AddAttachments", "Vložit přílohy");
+					addText = GetFallbackText("AddButtonTextKey", "Text.AddAttachments", "Vložit přílohy");
 
 				if (String.IsNullOrEmpty(errorText))
-					errorText = PortalController.Globalization.GetText("Text.AttachmentUploadError", "Chyba při nahrávání přílohy");
+					errorText = GetFallbackText("ErrorTextKey", "Text.AttachmentUploadError", "Chyba při nahrávání přílohy");
 
 				if (String.IsNullOrEmpty(attachmentAlreadyAddedText))
-					attachmentAlreadyAddedText = PortalController.Globalization.GetText("Text.AttachmentAlreadyAdded", "Příloha je již připojena");
+					attachmentAlreadyAddedText = GetFallbackText("AlreadyAttachedTextKey", "Text.AttachmentAlreadyAdded", "Příloha je již připojena");
 
 				var fileType = _tokenInfo.GetPropertyValue("UploadFileType");
 				if(!String.IsNullOrEmpty(fileType))
@@ -173,6 +179,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the globalized text for a label that has no literal text in the token. The key
+		/// named by the token property keyProperty is preferred. When the property is missing or
+		/// its key has no text, the text of the standard key is used.
+		/// </summary>
+		private string GetFallbackText(string keyProperty, string standardKey, string defaultText)
+		{
+			var standardText = PortalController.Globalization.GetText(standardKey, defaultText);
+
+			var customKey = _tokenInfo.GetPropertyValue(keyProperty);
+			if (String.IsNullOrEmpty(customKey))
+				return standardText;
+
+			return PortalController.Globalization.GetText(customKey, standardText);
+		}
+
 		public void SetToken(TokenInfo tokenInfo)
 		{
 			_tokenInfo = tokenInfo;
